The photo prompts for tires and doors read the same for the driver's and passenger's sides, so a user following the prompt alone can photograph the wrong side of the vehicle. Each of these six prompts should say which side is meant, with the rest of its wording unchanged.

GetDescriptionValue has separate cases for the two sides of the vehicle, but they return identical text in pairs: DriverSideFront and PassengerSideFront share the front tire sentence, DriverSideRear and PassengerSideRear share the rear tire sentence, and DriverDoor and Passengerdoor share the door sentence. The method's own summary admits that the text alone does not tell the side. HintViewModel exposes this string as LocationDescription next to a separate LocationName, so the name probably makes up for it on screen, but the instruction itself should be sufficient.

The enum value already carries the side, so I only need to put it into the six strings. Prefixing the label at the call site would repeat the location clumsily, and an optional argument for a side-aware variant would leave the present caller with the ambiguous text. I therefore change what the method returns, and LocationDescription picks it up without any change to the signature. The phrases are "Driver's Side" and "Passenger Side", following the enum names, placed directly before the tire or door so that the rest of each sentence stands.

Today DriverDoor and Passengerdoor both give "Please take a close up picture of your Door(s)." Afterwards DriverDoor gives "Please take a close up picture of your Driver's Side Door(s)." and Passengerdoor gives "Please take a close up picture of your Passenger Side Door(s)." Likewise PassengerSideRear goes from "the area around your Rear Tire" to "the area around your Passenger Side Rear Tire". I keep "Door(s)", since one side can have more than one door.

The summary comment becomes false and has to say the opposite. A test should pin the six exact strings and assert that the two values of each pair differ; the existing check that value 99 gives an empty description must keep holding, and nothing here affects it. The sentences grow by a word or two, so it still has to be checked that the hint view has room for them, and that nothing else compares against the old text.

@@ -59,9 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the photo prompt for a location. Driver and passenger sides share wording: both
-        /// door values give the same door prompt and both front values the same front-tire prompt,
-        /// so the text alone does not tell the side.
+        /// Returns the photo prompt for a location. The tire and door prompts name the driver's or
+        /// passenger side, so the text alone tells the user which side to photograph.
         /// </summary>
         public static string GetDescriptionValue(EnumLocationTypes type)
         {
@@ -74,13 +73,13 @@
                     return "Please take a close up picture of your Hood.";
 
                 case EnumLocationTypes.DriverSideFront:
-                    return "Please take a close up picture of the area around your Front Tire.";
+                    return "Please take a close up picture of the area around your Driver\'s Side Front Tire.";
 
                 case EnumLocationTypes.DriverDoor:
-                    return "Please take a close up picture of your Door(s).";
+                    return "Please take a close up picture of your Driver\'s Side Door(s).";
 
                 case EnumLocationTypes.DriverSideRear:
-                    return "Please take a close up picture of the area around your Rear Tire.";
+                    return "Please take a close up picture of the area around your Driver\'s Side Rear Tire.";
 
                 case EnumLocationTypes.RearBumper:
                     return "Please take a close up picture of your Rear Bumper.";
@@ -89,13 +88,13 @@
                     return "Please take a close up picture of your Trunk/Hatchback/Etc.";
 
                 case EnumLocationTypes.PassengerSideRear:
-                    return "Please take a close up picture of the area around your Rear Tire.";
+                    return "Please take a close up picture of the area around your Passenger Side Rear Tire.";
 
                 case EnumLocationTypes.Passengerdoor:
-                    return "Please take a close up picture of your Door(s).";
+                    return "Please take a close up picture of your Passenger Side Door(s).";
 
                 case EnumLocationTypes.PassengerSideFront:
-                    return "Please take a close up picture of the area around your Front Tire.";
+                    return "Please take a close up picture of the area around your Passenger Side Front Tire.";
 
                 case EnumLocationTypes.Windshield:
                     return "Please take a close up picture of your Windshield.";
